The type filter on the report filter window takes only one code. If someone enters "A,B" to cover two types, the whole text is compared as a single code, so the report most likely comes back empty with no hint why. Let the field accept several codes separated by commas and select rows of any of them, in both condition strings. A "*" anywhere in the list means every type, and a list holding only commas is refused on OK with a message. Leaving the field tidies the list. Single codes, "*" and blank text must behave as today; a comma now always separates codes.

Both condition builders treat the type text as one value. GetCondition trims txtLoaiPb.Text, compares it with "*", and otherwise appends an equality on loai_pb with the text inside quotes. GetConditionV2 does the same with its argument, only without the trim, followed by a trailing "and". Neither knows about a list, so the only choices are one type or all types. Anyone who wants two types out of many has to run the report twice and combine the results by hand.

The failure is quiet. With "A,B", GetConditionV2 returns " 1=1 and loai_pb = 'A,B' and". That is valid SQL, so nothing complains; it simply asks for a type whose code is literally A,B. Unless such a code exists, no row matches, and the user probably reads the empty report as meaning there is no data. With the new lines the same argument returns " 1=1 and loai_pb in ('A','B') and", which is what the person typing it means.

I want one place that decides what the text means, because three spots need the answer: the two builders and the validation, plus the tidying when the field loses focus. If each split the text itself, they would soon disagree about blanks or repeats. So SplitLoaiPb turns the text into codes, and BuildLoaiPbClause turns the codes into a bare clause with no leading or trailing "and", since the two builders join their clauses differently.

GetConditionV2 is also called from StartUp with a value named loai_bc, so its signature and its odd shape, ending in "and", have to stay. I put the list handling inside the builder rather than asking callers to split first. That way the StartUp call gains lists without being touched, and both routes to the report read the same text in the same way.

Existing inputs need care. Text without a comma comes back from SplitLoaiPb as one code exactly as given, not trimmed. GetConditionV2 does not trim today, so " A " passed directly gives loai_pb = ' A ', and it still does. The argument "A" gives " 1=1 and loai_pb = 'A' and" before and after, and "*" gives " 1=1 and" in both cases. A single code keeps the equality form instead of becoming a list of one.

Null and empty text are part of that promise. The present GetConditionV2 treats null as empty and produces loai_pb = ''. SplitLoaiPb keeps this by turning null into empty text and returning one empty code, so the clause is identical. It might be tempting to read empty as "all types" there, because the focus handler does so for the field, but that would widen what a direct caller receives, and nothing here calls for it.

Inside a real list I trim each code, drop empty entries and drop repeats. People type spaces after commas and leave a trailing comma behind, and neither should put a blank code into the query. Take " A, O'B ,A," as an argument to GetConditionV2: today the clause is loai_pb = ' A, O''B ,A,', and with the new lines it is loai_pb in ('A','O''B'). The quote is still doubled, now for each code separately, so the commas outside the literals come only from the builder.

Repeats are compared exactly, so "a,A" stays as two codes. Whether the database treats them as equal depends on its collation, and listing both is harmless either way. Folding case here would be a guess about the data, and the existing equality makes no such guess.

A "*" among other codes could be refused or read as everything. I choose everything: the star already means no type clause, and adding codes to "everything" cannot narrow it. So "A,*" gives no clause at all, where today it would look for the literal text A,*. To avoid surprising the user, leaving the field collapses such an entry to "*", which makes the effect visible before the report runs.

Text made only of commas is different, because it names no code and no wildcard. Turning it into "*" would silently widen a mistyped filter, so CheckValid refuses it with a message and puts focus back on the field, like the unit code branch just before it. SplitLoaiPb returns an empty list only in this case; a blank field yields one empty code and so passes the check as it does now. For a direct caller who skips validation, the clause keeps today's equality on the raw text.

The new check goes last in the chain, after the unit code, so every existing message still appears in the same order when several inputs are wrong. It has its own return false, like the other failing branches of that chain. The number 3001 passed to ExMessageBox.Show still has to be checked against whatever that number selects, in case it picks a stored text over the one supplied here.

When the field loses focus, a blank entry still becomes "*". Otherwise the text is rewritten from its codes, joined by a plain comma without a space, so tidying never makes the entry longer than what was typed. That matters if the control has a length limit, which I still have to check, along with whether it is tied to a lookup that rejects anything but a known code. I assign Text only when it really changes, to avoid needless change notifications.

I consider two alternatives for the clause. A chain of equalities joined by "or" would need its own parentheses to sit safely among the "and" parts, and it grows harder to read with each code. Matching by prefix, as the unit code does with like, would alter what a single code selects. An "in" list is shorter and keeps exact matching. The condition probably travels as plain text into a query, where "in" is fine, but the receiving side deserves a look. The one deliberate loss is a code that itself contains a comma, which can no longer be selected.

Tests should pin the strings from GetConditionV2 directly: null, "", "A", " A " and "*" unchanged, then "A,B", " A, O'B ,A,", "A," giving a plain equality on A, and "A,*" giving only " 1=1 and". GetCondition needs the same list checked through the field, with its " AND " in front and nothing after. On the window itself, "," must be refused on OK, and leaving the field with " A, B ,A" must show "A,B".

@@ -3,9 +3,11 @@
  * and a report template), checks it, and hands the report a condition string plus year and period
  * properties. On OK, CheckValid reads the year and periods and stops at the first bad input. Only
  * when every check passes is the window hidden, the condition built and the report started. Both
- * condition builders double single quotes in user text.
+ * condition builders double single quotes in user text. The type filter takes one code, several
+ * codes separated by commas, or "*" for every type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using JalroTra;
 using SmReport;
@@ -71,6 +73,74 @@
             isClosed = false;
         }
 
+        #region Type filter list
+
+        /// <summary>
+        /// Separates the codes when the type text holds more than one.
+        /// </summary>
+        const char loaiPbSeparator = ',';
+
+        /// <summary>
+        /// Splits the type text into its codes. Text without a separator is one code and comes
+        /// back exactly as given; null is treated as empty. In a list every code is trimmed, and
+        /// blanks and repeats are left out, so a list of separators only gives no code at all.
+        /// </summary>
+        private static List<string> SplitLoaiPb(string loaiPb)
+        {
+            List<string> codes = new List<string>();
+            string text = loaiPb ?? "";
+
+            if (text.IndexOf(loaiPbSeparator) < 0)
+            {
+                codes.Add(text);
+                return codes;
+            }
+
+            foreach (string part in text.Split(loaiPbSeparator))
+            {
+                string code = part.Trim();
+                if (code != "" && !codes.Contains(code)) codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Gives the tidy form of the type text for display, e.g. " A, B ,A" becomes "A,B".
+        /// </summary>
+        private static string FormatLoaiPb(string loaiPb)
+        {
+            List<string> codes = SplitLoaiPb(loaiPb);
+            // Separators only: left as typed, so that CheckValid can refuse it.
+            if (codes.Count == 0) return loaiPb;
+            if (codes.Contains("*")) return "*";
+
+            return string.Join(loaiPbSeparator.ToString(), codes.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the loai_pb clause without any surrounding "and". The result is empty when the
+        /// text is "*" or a list that contains it.
+        /// </summary>
+        private static string BuildLoaiPbClause(string loaiPb)
+        {
+            List<string> codes = SplitLoaiPb(loaiPb);
+            if (codes.Contains("*")) return "";
+            // Separators only: compared as plain text, which keeps the clause valid SQL.
+            if (codes.Count == 0) codes.Add(loaiPb);
+
+            List<string> literals = new List<string>();
+            foreach (string code in codes)
+            {
+                literals.Add("'" + code.Replace("'", "''") + "'");
+            }
+
+            if (literals.Count == 1) return "loai_pb = " + literals[0];
+            return "loai_pb in (" + string.Join(",", literals.ToArray()) + ")";
+        }
+
+        #endregion
+
         public string GetCondition(int nam, int kyBatDau, int kyKetThuc)
         {
             string condition = " 1=1 ";
@@ -84,10 +154,10 @@
             condition += " and nam_bd * 12 + ky_bd <= " + string.Format("{0} * 12 + {1}", nam, kyBatDau);
             condition += " and nam_kt * 12 + ky_kt >= " + string.Format("{0} * 12 + {1}", nam, kyKetThuc);
 
-            string loaiPb = txtLoaiPb.Text.Trim();
-            if (loaiPb != "*")
-            {
-                condition += " AND loai_pb = '" + loaiPb.Replace("'", "''") + "'";
+            string loaiPbClause = BuildLoaiPbClause(txtLoaiPb.Text.Trim());
+            if (loaiPbClause != "")
+            {
+                condition += " AND " + loaiPbClause;
             }
 
             return condition;
@@ -99,10 +169,11 @@
             // both results end with "and".
             string condition = " 1=1 and";
             
-            if (loaiPb != "*")
-            {
-                // A null type is treated as empty.
-                condition += " loai_pb = '" + (loaiPb ?? "").Replace("'", "''") + "' and";
+            // A list such as "A,B" gives " 1=1 and loai_pb in ('A','B') and".
+            string loaiPbClause = BuildLoaiPbClause(loaiPb);
+            if (loaiPbClause != "")
+            {
+                condition += " " + loaiPbClause + " and";
             }
 
             return condition;
@@ -143,6 +214,13 @@
                     txtMa_dvcs.SetFocus();
                     return false;
                 }
+                else if (SplitLoaiPb(txtLoaiPb.Text).Count == 0)
+                {
+                    // Only separators were entered, so there is no code to filter by.
+                    ExMessageBox.Show(3001, "Loại không hợp lệ!");
+                    txtLoaiPb.Focus();
+                    return false;
+                }
                 return true;
             }
         }
@@ -155,7 +233,15 @@
         {
             // A blank type field reverts to the "*" wildcard, so leaving it empty means no type
             // filter.
-            if (txtLoaiPb.Text.Trim() == "") txtLoaiPb.Text = "*";
+            if (txtLoaiPb.Text.Trim() == "")
+            {
+                txtLoaiPb.Text = "*";
+                return;
+            }
+
+            // Show a list the way the condition builders read it; a single code stays as typed.
+            string loaiPb = FormatLoaiPb(txtLoaiPb.Text);
+            if (loaiPb != txtLoaiPb.Text) txtLoaiPb.Text = loaiPb;
         }
 
         private void cbloai_bc_LostFocus(object sender, RoutedEventArgs e)
